The settings contract has many optional values: the API and Reverb overrides, the saved window position, the X-Plane port, the playback device, the custom sound pack path and the per-airline sound packs. Callers cannot easily ask whether one is set, and cannot easily put it back to unset. Each caller has to repeat its own null or blank checks, and the two window coordinates can be saved or cleared separately. A sound pack cannot be cleared through the contract at all, because its setter declares a non-nullable value even though the implementation accepts null. The contract itself should answer "is this set?" and offer "clear it" for these values, without breaking the existing implementation.

ISettingsService mixes two kinds of values. Some are always meaningful, such as Volume, TopMost and the announcement switches. Others are optional and use null or an empty string to mean "nothing chosen". ApiUrlOverride and ReverbHostOverride are nullable. So are WindowPositionLeft and WindowPositionTop, and their summary says this is deliberate, so a missing position can be told apart from a real position of zero. XPlanePort, PlaybackDevice and CustomSoundPackPath are nullable, and GetSoundPack can return null. The contract declares these values and nothing else. The one exception is IsUsingApiUrlOverride, which answers "is the override in use" for the API URL. ReverbHostOverride has no matching query.

So every consumer writes its own check. One caller might test WindowPositionLeft.HasValue and forget the top coordinate. Another might treat a blank host override as set. The window position is the sharpest case. The contract exposes two independent nullable setters, so a caller can store Left = 120 and leave Top = null. A caller that then checks only Left would restore the window at left 120 with no top value to go with it.

The sound pack pair has a plain mismatch. The interface declares SetSoundPack(Airline airline, string soundPack), while SettingsService implements it as SetSoundPack(Airline airline, string? soundPack). The implementation already accepts null, but any code holding an ISettingsService gets a nullability warning when it passes null, so clearing a pack through the contract is effectively discouraged. Widening the interface parameter to string? matches the implementation exactly. Every existing call that passes a non-null string still compiles unchanged.

One option is to add abstract members to the interface and implement them in SettingsService. But the job here is confined to this contract, and adding abstract members would stop SettingsService from compiling until it caught up. Default interface members avoid that. The project already relies on recent language features: the namespace is file-scoped, and ChatService uses a primary constructor. Each helper can be written purely in terms of members the interface already declares. The implementation then inherits them for free and can still override any of them later.

I deliberately route every helper through the existing properties and methods rather than through any notion of storage. ClearOverrides sets ApiUrlOverride and ReverbHostOverride to null through their setters. SetWindowPosition and ClearWindowPosition assign both coordinates through WindowPositionLeft and WindowPositionTop. ClearSoundPack calls SetSoundPack(airline, null). Whatever the implementation does in its setters, such as persisting or raising SettingsChanged, probably happens exactly as it does today, once per value touched. Clearing the window position therefore probably results in two setter calls rather than one. I accept that rather than inventing a batching mechanism the contract does not have.

The second override gets IsUsingReverbHostOverride, defined as !string.IsNullOrWhiteSpace(ReverbHostOverride). I treat a blank value as unset, because a host made of spaces can never be used. The summary on ReverbHostOverride says it is only read and written in debug builds. In release the getter probably yields null, so the query is expected to be false there too. I leave IsUsingApiUrlOverride abstract. Its implementation may apply its own rules, and turning it into a default member would silently replace them.

For the window, HasSavedWindowPosition is true only when both coordinates have values. In the earlier example, Left = 120 and Top = null, it reports false, so a caller treats the position as missing instead of half-restoring it. After SetWindowPosition(120, 80), both properties hold values and the query turns true. After ClearWindowPosition, both are null again. Presumably the form then falls back to its default placement, though that depends on code outside this contract.

For the X-Plane connector, only XPlanePort is nullable. XPlaneHost is a non-nullable string whose "unset" meaning I cannot pin down from the declaration. So I add HasCustomXPlanePort and ClearXPlanePort, and leave the host alone. Guessing an empty-string convention for the host would be inventing a rule.

PlaybackDevice gets UsesDefaultPlaybackDevice and ResetPlaybackDevice. An empty or null device name is read as "no specific device chosen". CustomSoundPackPath gets HasCustomSoundPackPath, using IsNullOrWhiteSpace because a blank path points nowhere, plus ClearCustomSoundPackPath. The per-airline packs get HasSoundPack(airline), which checks GetSoundPack for null or empty, and ClearSoundPack(airline). The ClearSoundPack summary also tells readers that null is now a legitimate argument to SetSoundPack.

Default interface members have a known limit: they can only be called through an interface-typed reference. Code that injects ISettingsService, as MainLayout does with its injected SettingsService property and as ChatService does through its constructor, sees them directly. Code holding a concrete SettingsService variable would need to go through the interface. That is acceptable, because nothing existing is affected: no current member changes shape apart from the widened SetSoundPack parameter.

The header comment describes what the contract offers, and it now needs to mention the new query for the Reverb override and the unset helpers. I reword it so it stays true, and I keep the rest of its description intact.

A test should use a small fake that implements ISettingsService with plain auto-properties and a dictionary for sound packs, and call everything through an ISettingsService reference. It should pin several behaviours. ClearOverrides leaves both overrides null, and IsUsingReverbHostOverride is false for null and for "   " and true for a real host. HasSavedWindowPosition is false with only one coordinate set and true after SetWindowPosition. ClearXPlanePort, ResetPlaybackDevice and ClearCustomSoundPackPath each return their property to null. ClearSoundPack makes HasSoundPack false for that airline only, leaving other airlines' packs untouched. Another check should compile SetSoundPack(airline, null) against the interface without a nullability warning.

These helpers add only convenience. Nothing here changes a stored format, a default value or the meaning of an existing property: the values written are the same nulls that callers can already write by hand today.

@@ -3,8 +3,11 @@
  * host and update URL) sit alongside user preferences for the window, flight times, Discord,
  * push-to-talk, simulator connectors, announcements, sound, notifications and SimBrief.
  * ApiUrlOverride and ReverbHostOverride are writable beside their read-only counterparts, and
- * IsUsingApiUrlOverride reports whether the API override is in use. LoadSettings and SaveSettings
- * move values to and from storage, and SettingsChanged signals updates.
+ * IsUsingApiUrlOverride and IsUsingReverbHostOverride report whether an override is in use.
+ * Optional values (overrides, window position, simulator port, playback device, sound packs) can be
+ * tested for and returned to their unset state through default-implemented helpers that go through
+ * the ordinary properties and methods. LoadSettings and SaveSettings move values to and from
+ * storage, and SettingsChanged signals updates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
     /// </summary>
     string? ReverbHostOverride { get; set; }
 
+    /// <summary>
+    /// True when ReverbHostOverride holds a non-blank value. Release builds do not read the override,
+    /// so this is expected to be false there as well.
+    /// </summary>
+    bool IsUsingReverbHostOverride => !string.IsNullOrWhiteSpace(ReverbHostOverride);
+
+    /// <summary>
+    /// Drops both the API URL and the Reverb host override, so the read-only values apply again.
+    /// </summary>
+    void ClearOverrides()
+    {
+        ApiUrlOverride = null;
+        ReverbHostOverride = null;
+    }
+
     string UpdateCheckUrl { get; }
 
     Theme GetTheme();
@@ -50,6 +68,29 @@
     int? WindowPositionLeft { get; set; }
 
     int? WindowPositionTop { get; set; }
+
+    /// <summary>
+    /// True only when both coordinates are saved; a half-saved position is treated as missing.
+    /// </summary>
+    bool HasSavedWindowPosition => WindowPositionLeft.HasValue && WindowPositionTop.HasValue;
+
+    /// <summary>
+    /// Stores both coordinates together so they cannot drift apart.
+    /// </summary>
+    void SetWindowPosition(int left, int top)
+    {
+        WindowPositionLeft = left;
+        WindowPositionTop = top;
+    }
+
+    /// <summary>
+    /// Forgets the saved position so that no coordinate remains stored.
+    /// </summary>
+    void ClearWindowPosition()
+    {
+        WindowPositionLeft = null;
+        WindowPositionTop = null;
+    }
 
     bool RealFlightTimes { get; set; }
 
@@ -75,6 +116,13 @@
 
     int? XPlanePort { get; set; }
 
+    /// <summary>
+    /// False while no port is saved for the connector.
+    /// </summary>
+    bool HasCustomXPlanePort => XPlanePort.HasValue;
+
+    void ClearXPlanePort() => XPlanePort = null;
+
     AnnouncementMode AnnouncementMode { get; set; }
 
     bool FaAnnouncements { get; set; }  
@@ -93,7 +141,18 @@
 
     string? PlaybackDevice { get; set; }
 
+    /// <summary>
+    /// True while no specific playback device is chosen.
+    /// </summary>
+    bool UsesDefaultPlaybackDevice => string.IsNullOrEmpty(PlaybackDevice);
+
+    void ResetPlaybackDevice() => PlaybackDevice = null;
+
     string? CustomSoundPackPath { get; set; }
+
+    bool HasCustomSoundPackPath => !string.IsNullOrWhiteSpace(CustomSoundPackPath);
+
+    void ClearCustomSoundPackPath() => CustomSoundPackPath = null;
 
     /// <summary>
     /// The sound pack is keyed by airline, so switching airline changes which pack GetSoundPack
@@ -101,7 +160,14 @@
     /// </summary>
     string? GetSoundPack(Airline airline);
 
-    void SetSoundPack(Airline airline, string soundPack);
+    void SetSoundPack(Airline airline, string? soundPack);
+
+    bool HasSoundPack(Airline airline) => !string.IsNullOrEmpty(GetSoundPack(airline));
+
+    /// <summary>
+    /// Clears the choice for one airline by passing null to SetSoundPack; other airlines keep theirs.
+    /// </summary>
+    void ClearSoundPack(Airline airline) => SetSoundPack(airline, null);
 
     bool ConnectedNotification { get; set; }
 
